On the Tasks settings page, the default pass duration and the drag step are entered as plain minutes. A long duration has to be converted in one's head, and a drag step of 0 looks like no step at all, although its label says it means 30 minutes. Beside each of the two numbers, show the same duration in hours and minutes, and show 30 minutes when the drag step is 0. The text should be right as soon as the page loads and follow every change of value. What gets stored must not change, including a step of 0.

The page asks for two durations through NumericUpDown controls, and both labels say the unit is minutes. Nothing else on the row helps the user to read the number. Ninety is easy enough, but a value of several hundred has to be divided by sixty mentally, and a slip of one digit is hard to spot. The drag step has a second problem: 0 is a legal entry that does not mean zero. The label promises 30 minutes in that case, yet the spinner goes on showing a bare 0.

The comment above the step label also matters here. It says the value is stored as 0 all the same, and that code reading the key must apply the rule. So I must not turn 0 into 30 when loading or saving, because that would change the stored setting and lose the difference between the default and a deliberate 30. What is missing is purely a matter of display, and display is where I want to solve it: a small read-only text to the right of each spinner, giving the duration that is really meant.

I consider replacing each spinner with an hours field and a minutes field, and decide against it. It would alter how values are entered, and the tests of this page set nud_Pas_Deplacement.Value to 15 directly and then save, so that control has to keep its meaning. Putting the conversion into the existing label text is no better, because that text is localised as a whole and would have to be rebuilt on every change. A separate Label per row leaves the entry controls and the translated sentences alone.

For the wording I stop at hours and do not go on to days. The step spinner allows up to 1440, which could be written as one day, but in a planning tool a day may well be a working day and not 24 hours, so "1 day" would be ambiguous for a pass duration. "24 h" cannot be misread. The symbols h and min are also understood across languages, so I write them directly and avoid a translated format string, whose placeholders would need to survive the localisation call.

Concrete values show the effect. With a pass duration of 90, the page now shows 90 and nothing more; afterwards it shows 90 followed by "= 1 h 30 min". With a drag step of 0, it now shows 0 and leaves the user to recall the parenthesis in the label; afterwards the text beside it reads "= 30 min", while the spinner still holds 0. A pass duration of 0 has no such rule, so it honestly reads "= 0 min". That is why the replacement of 0 belongs to the step alone and not to the shared formatting method.

The timing of the refresh needs care. ValueChanged is the natural trigger, since it covers the arrows, assignments from code and typed numbers once they are validated. It does not fire, however, when the assigned value equals the current one. A fresh spinner starts at 0, and loading falls back to 0 when the registry has nothing, so in the commonest case the event alone would leave both texts blank. Controle_Charger therefore has to fill them itself once the two values are in place.

Fractions are another corner. A user may type a decimal number, and the comment in Controle_Sauvegarder says the int cast drops any fractional part. I apply the same cast before formatting, so the text announces the whole minutes that will be stored. It has a useful consequence for the step: 0.5 becomes 0 on saving, and the text then says 30 minutes, which is what the label promises for that stored value.

There is room on the page for this. The step spinner starts at 470 and is 80 wide, so it ends at 550. Texts starting at 556 with a width of 120 end at 676, inside the minimum page width of 690, and the check box sits lower at 90. The comment on MinimumSize speaks only of the label column and the spinners, so it should mention the new column too. The figure 30 will now exist both in a constant and in the label sentence, and I note beside the label that the two have to agree.

For callers, the constructor keeps its single bag argument, which is how the general configuration form creates the page, and the load and save methods keep their signatures and results. The two texts are internal fields like the other controls, so the existing style of test can read them. Nothing in the saving path needs to know about them, since they are derived from the spinners and never read back.

A test should pin down the behaviour that is easiest to break. Loading a planning with no stored step should give "= 30 min" straight away, with the spinner still at 0, and saving should keep 0. Setting the step to 15 should give "= 15 min", 60 should give "= 1 h" without trailing minutes, and 65 should give "= 1 h 05 min" with the padded zero. For the pass duration, 0 should read "= 0 min", so that nobody later extends the 30-minute rule to the wrong field.

@@ -3,7 +3,8 @@
  * planning. Load reads the default pass duration and the completed-quantity flag from the general
  * chapter, and the drag step from the AffectationCasGenerals chapter. Each value gets a fallback
  * when it is missing. Save writes each one back to the exact chapter, sub-chapter and key it was
- * read from, so the two methods must be kept in step.
+ * read from, so the two methods must be kept in step. Beside each of the two durations the page
+ * also shows the value in hours and minutes; that text is display only and is never saved.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Page « Tâches » de la configuration générale : la durée de passage qu'une nouvelle tâche
     /// reçoit, le pas (en minutes) où se cale une tâche déplacée à la souris, et la saisie des
-    /// quantités réalisées dans le détail d'une tâche.
+    /// quantités réalisées dans le détail d'une tâche. Les deux durées sont aussi affichées en
+    /// heures et minutes à côté de leur saisie.
     /// </summary>
     public class ctlConfigTaches : ctlConfigBase
     {
@@ -26,6 +28,11 @@
         internal Label lbl_Pas_Deplacement;
         internal NumericUpDown nud_Pas_Deplacement;
         internal VSCheckBox chk_Desactivation_Realise;
+        internal Label lbl_Duree_Passage_Lisible;
+        internal Label lbl_Pas_Deplacement_Lisible;
+
+        // Minutes that a drag step of 0 stands for.
+        private const int c_iPas_Deplacement_Defaut = 30;
 
         public ctlConfigTaches(claBag p_oBag) : base(p_oBag)
         {
@@ -40,9 +47,14 @@
             // A maximum of 1440 minutes limits the step to one day.
             nud_Pas_Deplacement = new NumericUpDown { Name = "nud_Pas_Deplacement", Location = new Point(470, 60), Size = new Size(80, 20), Maximum = 1440 };
             chk_Desactivation_Realise = new VSCheckBox { Name = "chk_Desactivation_Realise", Location = new Point(4, 90), Size = new Size(620, 20), LabelAutoSize = false };
-            Controls.AddRange(new Control[] { ln_Taches, lbl_Duree_Passage, nud_Duree_Passage, lbl_Pas_Deplacement, nud_Pas_Deplacement, chk_Desactivation_Realise });
-            // A minimum size keeps the 470-pixel label column and the spinners from overlapping
-            // when the page shrinks.
+            // To the right of each spinner, the same duration in hours and minutes.
+            lbl_Duree_Passage_Lisible = new Label { Name = "lbl_Duree_Passage_Lisible", Location = new Point(556, 34), Size = new Size(120, 20) };
+            lbl_Pas_Deplacement_Lisible = new Label { Name = "lbl_Pas_Deplacement_Lisible", Location = new Point(556, 62), Size = new Size(120, 20) };
+            nud_Duree_Passage.ValueChanged += (sender, e) => Afficher_Duree_Passage_Lisible();
+            nud_Pas_Deplacement.ValueChanged += (sender, e) => Afficher_Pas_Deplacement_Lisible();
+            Controls.AddRange(new Control[] { ln_Taches, lbl_Duree_Passage, nud_Duree_Passage, lbl_Duree_Passage_Lisible, lbl_Pas_Deplacement, nud_Pas_Deplacement, lbl_Pas_Deplacement_Lisible, chk_Desactivation_Realise });
+            // A minimum size keeps room for the 470-pixel label column, the spinners and the
+            // durations beside them when the page shrinks.
             MinimumSize = new Size(690, 300);
             Size = new Size(690, 367);
             Name = "ctlConfigTaches";
@@ -63,7 +75,8 @@
             ln_Taches.Text = Bag.Local.GetText(Asy.Id_Res, "_#1054", "Tâches");
             lbl_Duree_Passage.Text = Bag.Local.GetText(Asy.Id_Res, null, "Durée de passage d'une nouvelle tâche (minutes) :");
             // The label promises that 0 means 30 minutes. The value is stored as 0 all the same,
-            // so code that reads the key must apply that rule.
+            // so code that reads the key must apply that rule. The figure in this text must agree
+            // with c_iPas_Deplacement_Defaut.
             lbl_Pas_Deplacement.Text = Bag.Local.GetText(Asy.Id_Res, null, "Pas de calage d'une tâche déplacée à la souris (minutes, 0 : 30 minutes) :");
             chk_Desactivation_Realise.LabelText = Bag.Local.GetText(Asy.Id_Res, null, "Désactiver la saisie des quantités réalisées dans le détail des tâches");
         }
@@ -76,7 +89,38 @@
             nud_Duree_Passage.Value = Math.Min(nud_Duree_Passage.Maximum, Convert.ToDecimal(p_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.Taches, eCleSysRegistre_Taches.DPTaches_DureePassage_Defaut) ?? 0));
             nud_Pas_Deplacement.Value = Math.Min(nud_Pas_Deplacement.Maximum, Convert.ToDecimal(p_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.AffectationCasGenerals, eSousChapitreSysRegistre_General.Taches, eCleSysRegistre_Taches.Temps_DragNDrop) ?? 0));
             chk_Desactivation_Realise.Checked = Convert.ToBoolean(p_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.Taches, eCleSysRegistre_Taches.Desactivation_Quantite_Realisees) ?? false);
+            // ValueChanged does not fire when the loaded value equals the current one, as with 0 on
+            // a new page, so both texts are filled here as well.
+            Afficher_Duree_Passage_Lisible();
+            Afficher_Pas_Deplacement_Lisible();
             return true;
+        }
+
+        // Both texts use the same int cast as the save, so they show the minutes that get stored.
+        private void Afficher_Duree_Passage_Lisible()
+        {
+            lbl_Duree_Passage_Lisible.Text = Formater_Minutes((int)nud_Duree_Passage.Value);
+        }
+
+        private void Afficher_Pas_Deplacement_Lisible()
+        {
+            int w_iMinutes = (int)nud_Pas_Deplacement.Value;
+            // Only the text applies the default. The spinner keeps its 0.
+            if (w_iMinutes == 0)
+                w_iMinutes = c_iPas_Deplacement_Defaut;
+            lbl_Pas_Deplacement_Lisible.Text = Formater_Minutes(w_iMinutes);
+        }
+
+        // Stops at hours: a "day" could be taken for a working day.
+        private static string Formater_Minutes(int p_iMinutes)
+        {
+            int w_iHeures = p_iMinutes / 60;
+            int w_iReste = p_iMinutes % 60;
+            if (w_iHeures == 0)
+                return "= " + w_iReste + " min";
+            if (w_iReste == 0)
+                return "= " + w_iHeures + " h";
+            return "= " + w_iHeures + " h " + w_iReste.ToString("00") + " min";
         }
 
         public override bool Controle_Sauvegarder(ClaAppPlanning p_oPlanning)
